Two joined rows that are built from the same source row are sometimes reported as having no source in common. This happens when the shared row is the outer side of one and the inner side of the other, as in a self-join of employees to managers, and also when the two rows come from joins with different element types, nested joins included. Any two binary rows that rest on a common source row should be recognised as sharing it, whichever side it sits on. Pairs that match today must still match, and comparing with a non-binary row must give the same answer as now.

HasSameSourceAs first asks the base, then casts the other row to BinaryRow with exactly the same three type arguments, and finally compares Outer with Outer and Inner with Inner. The comment above it says that a match on only one side is enough, so the intent is that one common source row settles the question. The code only honours that intent when the common row happens to sit in the same position in both results.

A self-join shows the gap. Say employees are joined to their managers and there are two results: the first has Ann as outer and Bob as inner, the second has Bob as outer and Cid as inner. Both are built from Bob's row. The present return statement compares Ann with Bob and then Bob with Cid, so unless the base has already said yes, the answer is false. With the crossed positions included, the third comparison is Ann with Cid and the fourth is Bob with Bob, and the answer becomes true.

Adding the two crossed comparisons is not sufficient on its own, because of the cast. Suppose a join is built over two other joins. Its outer row is then a BinaryRow for one set of types and its inner row a BinaryRow for another. Once I compare an outer with somebody else's inner, those two different constructed types meet, the cast yields null, and the method returns false without looking at the sides at all. The same cast also rejects two joined rows that differ only in their result type, although the result type says nothing about where a row came from.

So I need a view of the two sides that does not depend on type arguments. C# has no way to cast to an open generic class, and reflection would be a clumsy answer to a simple question. A small internal interface with two read-only members typed as ViewRow does the job. ViewRow is already the type HasSameSourceAs takes, and the typed sides are already passed to it, so no conversion is new. I implement the members explicitly, which keeps them off the ordinary surface of BinaryRow and leaves the typed Outer and Inner properties as they are.

There is a third case that follows from the crossing. In a chained join, one side can be a joined row while the opposite side of the other result is a plain one. Take a result whose outer is the pair Ann and Bob and whose inner is Cid, against a result whose outer is the pair Dan and Eve and whose inner is Bob. Crossing compares the pair Ann and Bob with plain Bob. Asked directly, the pair finds that Bob is not a binary row and says false. A helper for comparing sides therefore tries the direct question first and, when exactly one of the two is binary, takes that one apart and tries each of its sides. It then reaches Bob against Bob and returns true.

I considered putting that unpacking into HasSameSourceAs itself, so that a joined row would also match a plain row it was built from. That would change the answer for outside comparisons between a joined row and a non-binary one it was built from, and I have no ground for deciding that callers want it. Keeping it in a private helper confines it to sides of two binary rows. At the top level a non-binary argument still gets whatever the base says, and false otherwise.

Existing matches are preserved by construction. The same-position pairs are still asked first, in the same order, and the helper starts with the same HasSameSourceAs call on the same operands. The answer changes only where the old code would have returned false. When both sides are binary, that first call already recurses through all four pairings, so the helper has nothing to add; when neither is, their own answer is final.

The cost is a few more comparisons on a negative answer: four pairs instead of two at each level, growing with the product of the number of source rows on each side. Joins are rarely nested deeply, and the short-circuiting keeps positive answers cheap, so I accept that. One thing still has to be checked: source rows of different element types are now handed to each other's HasSameSourceAs. The parameter is the untyped ViewRow, so implementations are probably tolerant of that, but any override that casts its argument hard would need a look.

The equi-join view's JoinRow and the cartesian product view's ResultRow both derive from BinaryRow, so they pick up the corrected answer without any change of their own. The constructor signature they rely on stays put, and the base class is the same with only an interface beside it.

Tests should pin down the Ann, Bob and Cid self-join in both directions, since the answer ought to be symmetric, and the chained case with the pair on either side. Two joins over the same rows with different result types should match. Rows with no common source must still be false, for both the flat and the nested shape, and a binary row compared with a plain row should be checked to give the base's answer, so that the unpacking does not leak outwards.

@@ -3,13 +3,25 @@
  * as its two arguments and routes updates to the side that its owning BinaryView marks as
  * updatable. Both source references are set through properties that wrap the assignment in the
  * scope returned by BeginChangingSourcesToPin, and this holds during construction too.
+ * Two binary rows are checked for a common source row whatever side it is on and whatever
+ * their type arguments are.
  */
 using System;
 
 namespace C1.LiveLinq.LiveViews
 {
+    /// <summary>
+    /// Gives access to both source rows of a binary row without knowing its type arguments.
+    /// </summary>
+    internal interface IBinaryRowSources
+    {
+        ViewRow OuterSource { get; }
+
+        ViewRow InnerSource { get; }
+    }
+
     internal class BinaryRow<TOuter, TInner, TResult>
-        : ViewRow<TResult>
+        : ViewRow<TResult>, IBinaryRowSources
     {
         private ViewRow<TOuter> _outer;
         private ViewRow<TInner> _inner;
@@ -38,6 +50,16 @@
             }
         }
 
+        ViewRow IBinaryRowSources.OuterSource
+        {
+            get { return Outer; }
+        }
+
+        ViewRow IBinaryRowSources.InnerSource
+        {
+            get { return Inner; }
+        }
+
         internal sealed override object ArgItem1
         {
             get { return Outer.ValueInternal; }
@@ -49,8 +71,9 @@
         }
 
         /// <summary>
-        /// Rows count as sharing a source when the base says so or when either side matches, so a
-        /// match on only the outer or only the inner row is enough.
+        /// Rows count as sharing a source when the base says so or when any side of this row matches
+        /// any side of the other binary row, so one common source row is enough. It may be the outer
+        /// row of one and the inner row of the other, as happens in a self-join.
         /// </summary>
         internal override bool HasSameSourceAs(ViewRow other)
         {
@@ -58,12 +81,40 @@
             {
                 return true;
             }
-            BinaryRow<TOuter, TInner, TResult> other2 = other as BinaryRow<TOuter, TInner, TResult>;
+            IBinaryRowSources other2 = other as IBinaryRowSources;
             if (other2 == null)
             {
                 return false;
             }
-            return Outer.HasSameSourceAs(other2.Outer) || Inner.HasSameSourceAs(other2.Inner);
+            return SidesShareSource(Outer, other2.OuterSource)
+                || SidesShareSource(Inner, other2.InnerSource)
+                || SidesShareSource(Outer, other2.InnerSource)
+                || SidesShareSource(Inner, other2.OuterSource);
+        }
+
+        /// <summary>
+        /// Compares one side of a binary row with one side of another. If only one of them is itself
+        /// a binary row, its own sides are tried too, so a source row inside a nested join is found.
+        /// </summary>
+        private static bool SidesShareSource(ViewRow side1, ViewRow side2)
+        {
+            if (side1.HasSameSourceAs(side2))
+            {
+                return true;
+            }
+            IBinaryRowSources sources1 = side1 as IBinaryRowSources;
+            IBinaryRowSources sources2 = side2 as IBinaryRowSources;
+            if (sources1 != null && sources2 == null)
+            {
+                return SidesShareSource(sources1.OuterSource, side2)
+                    || SidesShareSource(sources1.InnerSource, side2);
+            }
+            if (sources1 == null && sources2 != null)
+            {
+                return SidesShareSource(side1, sources2.OuterSource)
+                    || SidesShareSource(side1, sources2.InnerSource);
+            }
+            return false;
         }
 
         internal BinaryRow(ViewRow<TOuter> outer, ViewRow<TInner> inner, TResult item, BinaryView<TOuter, TInner, TResult> owner)
